Let a quick flick of a reel start a spin. Today a player's drag becomes a spin only once the reel has been pulled a good part of a symbol while the button is held. A short, fast swipe released before that point counts the same as a hesitant nudge, and the reel just snaps back, which feels unresponsive.

Releasing a reel while it is still moving quickly away from rest should spin the machine, by default. The required speed should be tunable per reel, with zero turning flicks off. Slow drags, reel edit mode and drags during end of spin should behave as they do now.

The drag-to-spin decision today rests on distance alone. While the button is held, UpdateMouse hands over to a spin when a symbol has cycled, when the offset reaches 0.6 of half a symbol, or, during end of spin, when the accumulated drag reaches that same amount. OnMouseUp has no say in it: if _draggingForSpin is still set, it clears the flag and calls FinishDrag, which snaps the reel to the nearest symbol boundary. Neither method looks at how fast the reel was moving, so a swipe and a nudge of the same length end the same way.

Lowering the 0.6 fraction is the cheap alternative, but it is the wrong lever. It would make slow, exploratory drags start spins too, and a player who is only nudging the reel should still be able to let go without spinning. What separates a flick from a nudge is speed at the moment of release, so that is what I measure, and the distance rules stay as they are for drags that are still held.

I keep a signed speed in symbols per second. Dividing by _symbolDistance makes the setting mean the same thing for themes with different symbol heights, just as the existing thresholds are fractions of a symbol. A single frame's movement is too noisy, since mouse positions can arrive unevenly, so each sample is blended in with a weight of the frame time over 0.05 seconds. Mathf.Lerp clamps that weight, so at 20 frames per second or below the latest sample simply wins. I use unscaled time because the hand moves in real time, and skip the sample if the frame time is zero to avoid a division by zero.

Take _symbolDistance 100 and 60 frames per second, with a swipe that moves 8 and then 12 units before release. The offset is 20, short of the 30 the distance rule wants, so today the release goes to FinishDrag and the reel returns to rest. With the new rule the samples are 4.8 and 7.2 symbols per second and each weighs one third, so the blended speed goes to 1.6 and then about 3.47. That is above the default of 2, and the release starts a spin.

Now take the same 20 units pulled evenly over a full second. Every sample is 0.2 symbols per second, so the blended speed can never exceed that, and the release still snaps back. A swipe followed by a pause also behaves sensibly: each still frame multiplies the speed by two thirds, so 3.47 becomes 2.31 and then 1.54, and within two frames it no longer counts. That matches what a player means by stopping before letting go.

Direction matters as well. If someone drags up by 20 and then jerks back down by 12, the offset is still 8 but the movement is towards rest, which reads as changing one's mind. Multiplying the speed by the sign of ReelPosition makes that case negative, so it snaps back. The signs do line up: UpdateMouse passes the negated distance to Spin, and its comment says ReelPosition then moves by exactly the mouse amount, so upward movement is positive in both.

There is one ordering trap. UpdateMouse calls ResetSymbolsAndPaylineForSpin once the offset reaches 0.05 of half a symbol, and a flick must not spin a board that skipped that step. I require the flick to have reached the same offset, 2.5 in the example, and give the fraction one name so the two checks cannot drift apart. It also keeps a jittery click from becoming a spin. The offset only follows the mouse in that coroutine, right before the check, so by release the reset has already been requested.

I leave flicks out whenever IsSpinningOrEndOfSpin holds. In that state the mouse does not move the reel, so its offset says nothing about the gesture, and the accumulated-drag rule for end of spin keeps working while the button is held. Reel edit mode takes the first branch of OnMouseUp and goes straight to FinishDrag, so it never reaches the new test.

Both routes into a spin need the same hand-off: clear the flag, lower _spinLockout, set ReelPosition to 1 or -1, and trigger the spin button handler. I move those steps, in the same order, into one method, because a second copy could easily get the lockout count wrong. A flick skips FinishDrag, so the lockout drops exactly once. The coroutine is still waiting at that point, but on its next turn the loop condition finds both drag flags false and it ends without touching the counter.

The speed is a serialized field with a default of 2, so existing prefabs probably pick it up and gain flicks without being resaved; setting it to zero restores release-always-snaps. ReelSpinManager drives reels through Spin and ReelHasStopped, neither of which I touch. A test should pin down the fast 20-unit swipe spinning, the slow one snapping back, the reversed one snapping back, a zero setting disabling flicks, and _spinLockout returning to its starting value in each case. The default itself is a judgement about feel and should be tried on a real device.

@@ -30,6 +30,9 @@
 	protected bool _maskIncludesPadding = false;
 	[SerializeField]
 	protected bool _perSymbolUpdate = true;
+	[SerializeField]
+	[Tooltip("Release speed, in symbols per second, at which a drag counts as a flick and starts a spin. 0 disables flicks.")]
+	protected float _flickSpinSpeed = 2f;
 
 	public ReelSymbol[] _symbols { get; private set; }
 	public ReelSymbol[] _symbolsVisible { get; private set; }
@@ -59,6 +62,14 @@
 	protected bool _doDragForSpin = false;
 	protected bool _draggingForSpin = false;
 	protected float _dragDistanceForSpin = 0;
+	/// <summary>
+	/// Smoothed drag speed in symbols per second, positive when the reel moves up.
+	/// </summary>
+	protected float _dragSpeed = 0f;
+	// Seconds of movement that _dragSpeed roughly averages over.
+	protected const float _dragSpeedWindow = 0.05f;
+	// Fraction of half a symbol at which a drag resets the board; a flick needs at least as much.
+	protected const float _dragResetFraction = 0.05f;
 	protected Vector3 _prevMousePos;
 
 	protected float _reelDistance = 0f;
@@ -164,6 +175,7 @@
 			_doDragForSpin = false;
 			_prevMousePos = Input.mousePosition;
 			_dragDistanceForSpin = 0f;
+			_dragSpeed = 0f;
 			StartCoroutine(UpdateMouse());
 		}
 	}
@@ -179,9 +191,49 @@
 			FinishDrag();
 		}
 		else if(_draggingForSpin) {
-			_draggingForSpin = false;
-			FinishDrag();
-		}
+			if (IsFlick()) {
+				StartSpinFromDrag();
+			}
+			else {
+				_draggingForSpin = false;
+				FinishDrag();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the reel is still moving away from rest fast enough to start a spin on release.
+	/// </summary>
+	private bool IsFlick()
+	{
+		if (_flickSpinSpeed <= 0f || SlotMachine.instance.IsSpinningOrEndOfSpin)
+			return false;
+
+		// From this offset on, UpdateMouse has already reset the board for the spin.
+		if (Mathf.Abs(ReelPosition) < _symbolDistanceHalf * _dragResetFraction)
+			return false;
+
+		return _dragSpeed * Mathf.Sign(ReelPosition) >= _flickSpinSpeed;
+	}
+
+	private void UpdateDragSpeed(float distance)
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+			return;
+
+		_dragSpeed = Mathf.Lerp(_dragSpeed, distance / _symbolDistance / deltaTime, deltaTime / _dragSpeedWindow);
+	}
+
+	/// <summary>
+	/// Ends the drag, lowers the lockout raised by UpdateMouse and presses the spin button.
+	/// </summary>
+	private void StartSpinFromDrag()
+	{
+		_draggingForSpin = false;
+		SlotMachine.instance._spinLockout--;
+		ReelPosition = ReelPosition > 0 ? 1 : -1;
+		Brain.instance._slotMachine._uiManagerSlotMachine.Handle_spinButtonButtonDownEventInternal(false);
 	}
 
 	/// <summary>
@@ -214,7 +266,7 @@
 
 	/// <summary>
 	/// Runs once per frame while a drag flag is set. The lockout increment here is matched by
-	/// FinishDrag or by the spin hand-off below.
+	/// FinishDrag or by StartSpinFromDrag.
 	/// </summary>
 	private IEnumerator UpdateMouse()
 	{
@@ -233,19 +285,17 @@
 
 			if (_draggingForSpin) {
 				_dragDistanceForSpin += Mathf.Abs(distance);
+				UpdateDragSpeed(distance);
 				var reelPos = Mathf.Abs(ReelPosition);
 				// Thresholds are fractions of half a symbol. With _symbolDistance 100, the board
 				// resets once the offset reaches 2.5, and a spin starts at 30 or as soon as any
 				// symbol has cycled.
-				if(_doDragForSpin || reelPos >= _symbolDistanceHalf * 0.05f)
+				if(_doDragForSpin || reelPos >= _symbolDistanceHalf * _dragResetFraction)
 					SlotMachine.instance.ResetSymbolsAndPaylineForSpin();
 				// && binds tighter than ||, so the accumulated-drag test applies only while the
 				// machine is handling end of spin.
 				if(_doDragForSpin || reelPos >= _symbolDistanceHalf * 0.6f || SlotMachine.instance._isHandlingEndOfSpin && _dragDistanceForSpin >= _symbolDistanceHalf * 0.6f) {
-					_draggingForSpin = false;
-					SlotMachine.instance._spinLockout--;
-					ReelPosition = ReelPosition > 0 ? 1 : -1;
-					Brain.instance._slotMachine._uiManagerSlotMachine.Handle_spinButtonButtonDownEventInternal(false);
+					StartSpinFromDrag();
 					yield break;
 				}
 			}
